The sword swing throws all its sparks at the moment of the cast, so the end of the sweep has no accent: the blade stops and fades. Give the swing a small burst of sparks from the blade's tip as its sweep finishes, so the stroke reads as completed.

The header says Build scatters nine sparks at the start, and after that the per-frame work only advances the age, poses the blade and fades the sprites. Nothing in Update marks the moment the sweep completes, so the fastest part of the visual is at the front and the stroke simply dies away. A few sparks leaving the tip in the direction the blade was travelling give the finish some weight without touching the timing or the sprites.

The trigger has to fire exactly once, whatever the frame rate. Comparing the age before and after the time step with SweepTime does that without another field: the age never goes down, so only one frame can start below the limit and end at or beyond it. Take a SweepTime of 0.1 s and frames of 0.06 s, which give ages of 0.06, 0.12 and 0.18. At present none of those frames adds a spark; with the check, only the second throws four. One long frame that jumps past the whole effect still throws them, because the check comes before the code that destroys the object.

I take the tip from the blade's transform rather than from the stored cast position, since Pose has just written both position and rotation there and the burst should start where the blade is drawn. With the blade at (0, 0), rotated to -60 degrees, reach 2 and dir +1, the tip is about (1, -1.73) and the travel direction about (-0.87, -0.5), which continues a clockwise sweep. With dir -1 the travel reverses. A little random drift along the blade keeps the four from flying in a single line.

The blade can be gone by then, so the burst is skipped if it is null, as the fading code already allows for the crescent. BtRuego calls Spawn with the same arguments as before and simply gets the extra sparks. A test should pin one burst per swing, at both short and very long frames, and the travel direction for both signs of dir. The header comment needs to mention the new step. Four more sparks per swing are probably cheap, but that is worth checking when many swings overlap.

@@ -2,8 +2,9 @@
  * Plays a short cosmetic sword swing on whichever client calls Spawn. Spawn stores the swing's
  * geometry, and Build makes a fixed glow, a crescent at the cast origin and a blade, scatters nine
  * sparks and poses the blade at the start of its sweep. Each frame Update advances the age, sweeps
- * the blade with an ease-out over SweepTime and then fades all three sprites across FadeTime. The
- * object destroys itself after 0.32 s, and OnDestroy also removes the separate sprite objects.
+ * the blade with an ease-out over SweepTime, flicks four sparks off its tip as the sweep ends and
+ * then fades all three sprites across FadeTime. The object destroys itself after 0.32 s, and
+ * OnDestroy also removes the separate sprite objects.
  */
 using ElnoTix.Core;
 using UnityEngine;
@@ -132,10 +133,30 @@
             blade.transform.rotation = Quaternion.Euler(0f, 0f, angle);
         }
 
+        /// <summary>Throw a few sparks off the blade's tip, along its direction of travel.</summary>
+        private void Flick()
+        {
+            Vector2 edge = blade.transform.right;
+            // The sweep runs clockwise when dir is +1 and counter-clockwise when it is -1.
+            Vector2 travel = new Vector2(edge.y, -edge.x) * dir;
+            Vector2 tip = (Vector2)blade.transform.position + edge * reach;
+            for (int i = 0; i < 4; i++)
+            {
+                Fx.Spark(tip, (travel + edge * Random.Range(-0.3f, 0.3f)) * Random.Range(5f, 9f),
+                    Random.Range(0.08f, 0.13f), Tint, FadeTime, 17);
+            }
+        }
+
         private void Update()
         {
+            bool sweeping = age < SweepTime;
             age += Time.deltaTime;
             Pose(age);
+            // Only the frame that completes the sweep gets here, however long that frame is.
+            if (sweeping && age >= SweepTime && blade != null)
+            {
+                Flick();
+            }
             // Holds at 1 through the sweep, then falls linearly to 0 at SweepTime + FadeTime.
             float fade = 1f - Mathf.Clamp01((age - SweepTime) / FadeTime);
             if (crescent != null)
